When a row is opened in the edit form, an image column shows a picture only if the cell already holds an ImageSource. Rows that keep their pictures as raw bytes, as a file name, as a web address or as a base64 data URI get an empty picture area, with nothing to say why. The form should show the picture for those values too. ImageSource values must keep working as they do now, and a value that cannot be understood as an image should still leave the picture empty without breaking the form.

The weak point is the visitor for ImageColumn. It reads the cell value through GetCellValue and applies `as ImageSource` to it. That cast is a type test and nothing more: an ImageSource passes, and anything else becomes null. The comment above it says as much, that a value of another type leaves the image without a source. So the form item is created and the Image view exists, but it has nothing to draw.

This matters because data objects seldom carry ImageSource themselves. It is a UI type, and a row that comes from a database or a web service more naturally has a byte array, a file name, an address or a base64 string. I don't know from these lines which of those the grid's own image cell draws; that still has to be checked. Whatever the grid does, an empty Image in the form is of no use to someone editing the row.

I want the conversion to live in this factory, in a static CreateImageSource helper that the visitor calls with the raw cell value. The alternative the old line suggests is to rely on the conversion operators ImageSource offers for string and Uri. Those don't help here, because `as` never applies user-defined conversions, and the value is only known by its runtime type. They would not cover byte arrays or data URIs either. A switch on the runtime type states plainly which kinds of value are understood.

The first case in that switch is ImageSource, and it returns the same instance it was given. That keeps the one thing that works today exactly as it is, including any custom subclass a caller uses. The default case returns null, which also covers a null cell value, so a number or an unrelated object still ends with an Image that has no source, as it does now.

Take a cell holding the string "photo.png". Under the present line the cast yields null and Source is null. Under the new lines the text doesn't start with "data:" and has no "://" in it, so it goes to ImageSource.FromFile("photo.png"). A cell holding "https://example.com/photo.png" is also null today. With the new code it contains the delimiter, parses as an absolute URI, has the https scheme, and becomes the result of ImageSource.FromUri.

The second example is "data:image/png;base64,iVBORw0KGgo=". Today it too gives null. In the new code the comma sits at index 21, the part before it ends with ";base64", and the rest decodes to the eight bytes of the PNG signature. Those go through the same path as a byte array cell. They aren't a complete picture, of course, but they show that the header is cut off at the right place.

Plain paths need some care. On Unix-like platforms a rooted path such as "/storage/photo.png" parses as an absolute file URI, so asking Uri.TryCreate first would blur paths and addresses. I check for Uri.SchemeDelimiter before parsing, which leaves every ordinary path untouched and hands it to FromFile as written. Text that really is a file address, such as "file:///storage/photo.png", goes through the parser and is opened by its LocalPath.

For addresses I accept only http and https besides file. An address with another scheme, or text with the delimiter that doesn't parse, gives null and therefore an empty picture. I prefer that to passing on a source that MAUI's URI loading most likely can't fetch. A Uri value is handled by its OriginalString through the same text routine, so a relative Uri becomes a file name and a data Uri is decoded, with no second set of rules to keep in step.

Byte arrays go through ImageSource.FromStream with a delegate that opens a new MemoryStream on each call. That detail matters: the platform may ask for the stream more than once, for example when the view is recreated, and a single shared stream would already be at its end or disposed. An empty array returns null instead of a source with no content.

For the same reason I leave Stream values out. Showing one would consume or dispose a stream that belongs to the row, and a later read by the application would then fail. Such a cell keeps its empty picture, which is what happens now. An application that has a stream can still put an ImageSource of its own choosing in the row.

Malformed data is the case where a conversion could make things worse than today. Convert.FromBase64String throws FormatException on bad input, and that would escape from the visitor while the form is being built, where at present the user just sees no picture. I catch that one exception and return null. A data URI without a comma, or without the base64 marker, also returns null. I don't try to treat bare base64 without the "data:" prefix as an image, because a short file name and a base64 string can look alike, and guessing would be wrong some of the time.

The value is still read once, when the item is created, so the picture doesn't follow later changes to the row. I keep that behaviour and keep saying so in the comment, but the sentence about values that are not an ImageSource has to be replaced, since it stops being true. The summary at the top of the file gets a short mention of the accepted kinds of value. The only new import is System.IO for MemoryStream; the constructor and its parameters don't change, so whoever creates the factory probably needs no adjustment.

A test should pin the result per kind of value: the same instance back for an ImageSource, a file source for "photo.png" and for a rooted path, a URI source for an https address, and a stream source for a non-empty array and for the data URI above. Opening the stream source twice and getting the full bytes both times is worth its own check. The null side deserves equal attention: null, blank text, an empty array, an integer, an ftp address, and a data URI with broken base64 should all leave Source null without throwing.

@@ -3,16 +3,23 @@
  * editors match its column types. CreateDataFormItem clears the shared result field, lets the
  * column dispatch to the matching Visit overload, and then copies the caption and field name onto
  * whatever item was produced. The row handle given at construction ties image and template columns
- * to one row's data. Combo box and picker columns register their value lists with the shared combo
+ * to one row's data. The value of an image column may be an ImageSource, the bytes of an image, or
+ * a string or Uri that holds a file name, a web address or a base64 data URI.
+ * Combo box and picker columns register their value lists with the shared combo
  * box data provider. Because the result lives in a field, calls must not overlap on one instance.
  */
 using System;
+using System.IO;
 using DevExpress.Maui.DataForm;
 using DevExpress.Maui.Editors;
 using Microsoft.Maui.Controls;
 
 namespace DevExpress.Maui.DataGrid.Internal {
     internal class DataFormItemFactory : DevExpress.Maui.DataGrid.Internal.IGridColumnVisitor {
+        // An embedded image looks like "data:image/png;base64,<content>".
+        const string DataUriPrefix = "data:";
+        const string Base64Marker = ";base64";
+
         DataFormItem result;
         int rowHandle;
         DataGridView dataGridView;
@@ -81,9 +88,11 @@
         }
 
         void IGridColumnVisitor.Visit(ImageColumn column) {
-            // The image is a snapshot of the cell value at creation time. A value that is not an
-            // ImageSource leaves the image without a source.
-            result = new DataFormCustomItem() { EditorView = new Image() { Source = dataGridView.GetCellValue(rowHandle, column.FieldName) as ImageSource } };
+            // The cell value is read once, at creation time, so the image does not follow later
+            // changes of the row. A value that cannot be understood as an image leaves the image
+            // without a source.
+            var imageSource = CreateImageSource(dataGridView.GetCellValue(rowHandle, column.FieldName));
+            result = new DataFormCustomItem() { EditorView = new Image() { Source = imageSource } };
         }
 
         void IGridColumnVisitor.Visit(NumberColumn column) {
@@ -126,6 +135,64 @@
             result = new DataFormTimeItem() { IsReadOnly = column.IsReadOnly };
         }
 
+        // Returns null for a value that does not describe an image. Stream values are left out on
+        // purpose: showing one would consume a stream that belongs to the row.
+        static ImageSource CreateImageSource(object value) {
+            switch (value) {
+                case ImageSource imageSource:
+                    return imageSource;
+                case byte[] bytes:
+                    return CreateImageSourceFromBytes(bytes);
+                case Uri uri:
+                    return CreateImageSourceFromText(uri.OriginalString);
+                case string text:
+                    return CreateImageSourceFromText(text);
+                default:
+                    return null;
+            }
+        }
+
+        static ImageSource CreateImageSourceFromBytes(byte[] bytes) {
+            if (bytes.Length == 0)
+                return null;
+            // The image may be loaded more than once, so every request gets its own stream.
+            return ImageSource.FromStream(() => new MemoryStream(bytes));
+        }
+
+        static ImageSource CreateImageSourceFromText(string text) {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            if (text.StartsWith(DataUriPrefix, StringComparison.OrdinalIgnoreCase))
+                return CreateImageSourceFromDataUri(text);
+
+            // A rooted path can also parse as an absolute file URI, so only text with a scheme
+            // delimiter is treated as an address. Everything else is a file name.
+            if (!text.Contains(Uri.SchemeDelimiter))
+                return ImageSource.FromFile(text);
+            if (!Uri.TryCreate(text, UriKind.Absolute, out Uri uri))
+                return null;
+            if (uri.IsFile)
+                return ImageSource.FromFile(uri.LocalPath);
+            if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                return ImageSource.FromUri(uri);
+            return null;
+        }
+
+        static ImageSource CreateImageSourceFromDataUri(string text) {
+            int commaIndex = text.IndexOf(',');
+            if (commaIndex < 0)
+                return null;
+            string header = text.Substring(0, commaIndex);
+            if (!header.EndsWith(Base64Marker, StringComparison.OrdinalIgnoreCase))
+                return null;
+            try {
+                return CreateImageSourceFromBytes(Convert.FromBase64String(text.Substring(commaIndex + 1)));
+            } catch (FormatException) {
+                // Broken content shows no image; it must not prevent the form from opening.
+                return null;
+            }
+        }
+
         CellData GetCellData(string fieldName) {
             // IsValueChanged starts false, since the cell data wraps the row as it stands before
             // any form edits.
